When several series share the frequency distribution chart, only the series already on it are filled out with missing captions. The newly added one is not, so its bars may not line up with the rest. Removing a series leaves its captions behind as empty columns, and bar widths depend on whichever series was touched last. Every series on the chart should always show the same captions in the same order, covering exactly the series present, with widths sized for that set after adding, removing or resizing. The items a caller supplies should stay as supplied, without zero entries being written into them.

The chart is meant to compare distributions side by side, which only works if every series has an entry for every caption. At present AddDataSeries gets part of the way there: it walks the series already on the chart and, for each caption of the incoming series that an existing one lacks, inserts an item with a Frequency of 0. Nothing does the same in the other direction. The incoming BarSeries simply takes series.Items as its ItemsSource, so captions known only to the earlier series never reach it.

A small example shows the gap. Series A holds Low with sort order 1 and High with sort order 3, and series B holds Mid with sort order 2. Adding A and then B turns A into Low, Mid, High, with Mid at zero, while B still has only Mid. One series has three entries and the other has one, and whether the bars still land in the right columns is left to the chart control. I want both lists to read Low, Mid, High.

The second problem comes from where the padding is written. ItemsSource is the very list the caller passed in, so inserting into it changes the caller's data. The zero items then outlive the reason for them. If B is removed, A still carries a zero Mid, and the comment in RemoveDataSeries openly says those items are left in place. The user sees an empty column for a series that is gone, and a series taken off and put back brings its old padding with it.

The third problem is the bar width. ApplyBarStyle divides the space by series.Items.Count of whichever series it is handed. On add that is the incoming series, on remove it is the one just taken away, and on a size change it is vm.XYData[0]. With a control 900 wide and the example above, adding B gives 800 / 2 = 400, then 400 / 1, halved to 200, although three captions are on display. Six bar slots, two for each caption, of up to 200 cannot fit in 900. If A happens to be the first entry in XYData, the next resize computes 400 / 3, halved to about 66.7, so the same chart has two different widths depending on what happened last.

All three have one cause: the set of captions on display is never worked out as a thing in its own right. It exists only as a side effect of mutations to the individual lists. So I derive it from the series currently on the chart, and let both the displayed items and the width come from that single answer.

The smaller fix would be to add a second loop that pads the incoming series from the existing ones. I reject it because it writes even more zeros into callers' lists and makes removal harder, since a padded zero and a genuine zero look identical once they sit in the same list. Marking the padded items would need a new member on the item class, which lives elsewhere. Keeping the source lists untouched and building separate display lists avoids the question altogether.

The Tag already holds the source series, so no extra bookkeeping is needed. CollectCaptionItems goes through the tagged series in chart order and keeps one item per caption, placing each new caption before the first one with a larger SortOrderForCaption, which is the rule the present loop applies. CreateDisplayItems then builds a fresh list for one series: its own item where it has one, and a new zero item where it does not. AlignCaptions assigns those lists to every tagged BarSeries.

Assigning a new list has another advantage. A plain List raises no change notification, so an insertion into a list already bound as ItemsSource is probably not noticed by the chart until something else forces a refresh. Replacing ItemsSource is a property change that the control can react to. It also means the new BarSeries no longer needs its ItemsSource at construction; it joins the chart first and gets its items a moment later, within the same dispatcher call. An empty BarSeries on the chart is nothing new, as the placeholder is exactly that.

On removal the same alignment runs over whatever is left. In the example, taking B away leaves A with Low and High only, and the width becomes 800 / 1 / 2, halved to 200. Under the present lines A keeps all three entries and the width is taken from B's single item, giving 400. When the last series goes, only the untagged placeholder remains; it is skipped both when captions are collected and when items are assigned.

That placeholder case would give a caption count of zero, and so would a series with no items. Dividing by zero in double arithmetic gives an infinity, or NaN when the control is exactly 100 wide, and NaN is not something I want to pass to MaxWidth. I therefore hold the count at a minimum of 1. No real bars are drawn in that situation, so the only effect is a finite, harmless value.

Ties and repeats deserve some care. Two different captions with the same sort order stay in the order in which they are first met, and because there is one shared list, every series gets that same order. If one series holds the same caption twice, all of its items for that caption are kept, next to each other, so no frequency vanishes from the chart. The width counts that caption once, because it counts captions and not entries.

The size-changed handler keeps its check on vm.XYData.Count, so nothing is restyled while there is no data. It stops reading the first entry, though. Once source lists are no longer padded, XYData[0] may know only some of the captions, and using its count there would be wrong more often than it is now. ApplyBarStyle takes both the series count and the caption count from the chart, which leaves the chart as its only argument. It is private, so narrowing its parameters reaches nobody outside the class, and AddDataSeries and RemoveDataSeries keep their signatures.

The visible difference for a caller is that series.Items no longer gains zero entries after other series are added. I think that is what a caller would expect, but it still has to be checked that nothing, an export for instance, has come to rely on the padded lists. The real items are still the same objects on the chart, so only the lists around them are new.

A test should add A and B and assert that both ItemsSource lists read Low, Mid, High, with B at zero for Low and High, and that A's own Items still has two entries and B's has one. Repeating it with B added first should give the same captions. Removing B should leave Low and High on A. For the width, a 900 wide control should give the same MaxWidth straight after the add as after a size change back to 900, and removing the last series should leave one untagged series with a finite width.

@@ -3,9 +3,10 @@
  * gives the view model zoom commands and a mode setter that swaps the chart's mouse bindings
  * between named resources. When the XY chart loads, it gives the view model delegates to add and
  * remove bar series. Adding and removing run on the application dispatcher, keep series sorted by
- * their Order value, pad existing series with zero-frequency captions so bars line up, and then
- * resize every bar. A BarSeries with no Tag is used as a placeholder whenever no real series is
- * present.
+ * their Order value, rebuild the displayed items so that every series has the same captions, and
+ * then resize every bar. Captions that a series lacks are displayed with a zero frequency; the
+ * series' own Items are never changed. A BarSeries with no Tag is used as a placeholder whenever
+ * no real series is present.
  */
 using System;
 using System.Collections.Generic;
@@ -146,43 +147,12 @@
                     xyChart.Series.Remove(foundSeries);
                 }
 
-                foreach (XYSeriesBase chartSeries in xyChart.Series)
-                {
-                    // The existing ItemsSource must be a List, because it is changed in place.
-                    List<FrequencyDistributionBarChartItem> existingSeriesItems = (List<FrequencyDistributionBarChartItem>)chartSeries.ItemsSource;
-                    // Any caption in the new series that an existing series lacks is added to that
-                    // series with a Frequency of 0, so all series share captions. The new item
-                    // goes before the first item with a larger SortOrderForCaption. Example:
-                    // existing sort orders 1 and 3 plus a new caption with 2 gives a match at
-                    // index 1, so the order becomes 1, 2, 3.
-                    foreach (FrequencyDistributionBarChartItem itemToCreate in series.Items.Where(c => !existingSeriesItems.Any(d => (d.Caption == c.Caption))))
-                    {
-                        FrequencyDistributionBarChartItem itemToAdd = new FrequencyDistributionBarChartItem
-                        {
-                            Caption = itemToCreate.Caption,
-                            Frequency = 0,
-                            SortOrderForCaption = itemToCreate.SortOrderForCaption
-                        };
-
-                        var itemFoundWithLatestCaption = existingSeriesItems.Find(c => (c.SortOrderForCaption > itemToCreate.SortOrderForCaption));
-                        if (itemFoundWithLatestCaption == null)
-                        {
-                            existingSeriesItems.Add(itemToAdd);
-                        }
-                        else
-                        {
-                            int index = existingSeriesItems.IndexOf(itemFoundWithLatestCaption);
-                            existingSeriesItems.Insert(index, itemToAdd);
-                        }
-                    }
-                }
-
                 // The Tag keeps the source series, which is later used for ordering, for removal
-                // by key and as the brush source.
+                // by key, as the brush source and to build the displayed items. The ItemsSource is
+                // set by AlignCaptions, once the series has its place in the chart.
                 var dataBarSeries = new BarSeries
                 {
                     Tag = series,
-                    ItemsSource = series.Items,
                     XPath = "Caption",
                     YPath = "Frequency"
                 };
@@ -210,8 +180,11 @@
                 Style style = new Style(typeof(TextBlock));
                 style.Setters.Add(new Setter(TextBlock.WidthProperty, (double)25.0));
                 xyChart.YAxes[0].LabelStyle = style;
-                // Every bar is restyled, because its width depends on the new series count.
-                ApplyBarStyle(xyChart, series, xyChart.Series.Count);
+                // The new series may bring captions that the others lack, and the other way round.
+                AlignCaptions(xyChart);
+                // Every bar is restyled, because its width depends on the new series count and on
+                // the number of captions.
+                ApplyBarStyle(xyChart);
             });
         }
 
@@ -219,8 +192,7 @@
         {
             Melmevo.Core.Win.Helper.ApplicationCurrentDispatcher.Invoke(delegate
             {
-                // Series are matched by FrequencyResultKey, not by reference. Zero-frequency items
-                // added to other series while padding are left in place.
+                // Series are matched by FrequencyResultKey, not by reference.
                 var foundSeries = xyChart.Series.FirstOrDefault(c => (((FrequencyDistributionBarChartSeries)c.Tag).FrequencyResultKey == series.FrequencyResultKey));
                 if (foundSeries != null)
                 {
@@ -238,25 +210,104 @@
                     xyChart.Series.Add(new BarSeries());
                 }
 
-                ApplyBarStyle(xyChart, series, xyChart.Series.Count);
+                // Captions that only the removed series had disappear from the remaining series.
+                AlignCaptions(xyChart);
+                ApplyBarStyle(xyChart);
             });
         }
 
         /// <summary>
+        /// Gives every series on the chart the same captions in the same order, so bars line up.
+        /// The placeholder has no Tag and is skipped.
+        /// </summary>
+        private static void AlignCaptions(XYChart xyChart)
+        {
+            List<FrequencyDistributionBarChartItem> captionItems = CollectCaptionItems(xyChart);
+
+            foreach (BarSeries barSeries in xyChart.Series.Cast<BarSeries>().Where(c => (c.Tag != null)).ToList())
+            {
+                barSeries.ItemsSource = CreateDisplayItems((FrequencyDistributionBarChartSeries)barSeries.Tag, captionItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns one item for each distinct caption of the series on the chart. A caption goes
+        /// before the first one with a larger SortOrderForCaption. Example: sort orders 1 and 3
+        /// plus a new caption with 2 gives a match at index 1, so the order becomes 1, 2, 3.
+        /// </summary>
+        private static List<FrequencyDistributionBarChartItem> CollectCaptionItems(XYChart xyChart)
+        {
+            var captionItems = new List<FrequencyDistributionBarChartItem>();
+
+            foreach (FrequencyDistributionBarChartSeries series in xyChart.Series.Select(c => c.Tag).OfType<FrequencyDistributionBarChartSeries>())
+            {
+                foreach (FrequencyDistributionBarChartItem item in series.Items)
+                {
+                    if (captionItems.Any(c => (c.Caption == item.Caption)))
+                    {
+                        continue;
+                    }
+
+                    int index = captionItems.FindIndex(c => (c.SortOrderForCaption > item.SortOrderForCaption));
+                    if (index == -1)
+                    {
+                        captionItems.Add(item);
+                    }
+                    else
+                    {
+                        captionItems.Insert(index, item);
+                    }
+                }
+            }
+
+            return captionItems;
+        }
+
+        /// <summary>
+        /// Builds the list displayed for one series: its own items where it has the caption, and a
+        /// new item with a Frequency of 0 where it does not. The series' Items are not changed.
+        /// </summary>
+        private static List<FrequencyDistributionBarChartItem> CreateDisplayItems(FrequencyDistributionBarChartSeries series, List<FrequencyDistributionBarChartItem> captionItems)
+        {
+            var displayItems = new List<FrequencyDistributionBarChartItem>();
+
+            foreach (FrequencyDistributionBarChartItem captionItem in captionItems)
+            {
+                var ownItems = series.Items.Where(c => (c.Caption == captionItem.Caption)).ToList();
+                if (ownItems.Count != 0)
+                {
+                    displayItems.AddRange(ownItems);
+                }
+                else
+                {
+                    displayItems.Add(new FrequencyDistributionBarChartItem
+                    {
+                        Caption = captionItem.Caption,
+                        Frequency = 0,
+                        SortOrderForCaption = captionItem.SortOrderForCaption
+                    });
+                }
+            }
+
+            return displayItems;
+        }
+
+        /// <summary>
         /// Bar width comes from the control's width, not the chart's. Example: ActualWidth 900, 2
-        /// series and 10 items give (900 − 100) / 2 = 400, then 400 / 10 = 40, halved to 20. The
-        /// result never goes below 10.
-        /// </summary>
-        private void ApplyBarStyle(XYChart xyChart, FrequencyDistributionBarChartSeries series, int totalSeries)
+        /// series and 10 captions give (900 − 100) / 2 = 400, then 400 / 10 = 40, halved to 20.
+        /// The result never goes below 10.
+        /// </summary>
+        private void ApplyBarStyle(XYChart xyChart)
         {
             if (xyChart.Series.Count == 0)
             {
                 return;
             }
 
-            int itemCount = series.Items.Count;
-            double spacePerSeries = (this.ActualWidth - 100) / totalSeries;
-            double availableWidthForEachItem = spacePerSeries / itemCount;
+            // With only the placeholder there are no captions, so the count is kept at 1 or more.
+            int captionCount = Math.Max(CollectCaptionItems(xyChart).Count, 1);
+            double spacePerSeries = (this.ActualWidth - 100) / xyChart.Series.Count;
+            double availableWidthForEachItem = spacePerSeries / captionCount;
             availableWidthForEachItem = Math.Max(availableWidthForEachItem / 2, 10);
 
             // Each series gets its own style, and its background binds to the Brush of that
@@ -291,9 +342,9 @@
                     // Adjust the size of the columns
                     if (vm.XYData.Count != 0)
                     {
-                        // The item count of the first series is used for all series when the size
-                        // changes.
-                        this.ApplyBarStyle(chart, vm.XYData[0], vm.XYData.Count);
+                        // The series and captions on the chart decide the width, as they do when a
+                        // series is added or removed.
+                        this.ApplyBarStyle(chart);
                     }
                 };
             }
